When a payment row cannot be resolved, StkRomaneioNfPagamento says nothing. If LoadParent matches no StkRomaneio, the property just ends up null, and a card brand, payment form or integration type code that its domain does not list just shows a blank label. Support staff cannot tell these cases from ordinary empty data.

We want both to leave a warning under a trace source named StkRomaneioNfPagamento, on by default and adjustable through configuration. It should identify the row and the id or code involved. An unlisted code should not flood the log on repeated reads. Returned values must stay as they are.

There are two places where this entity looks something up and hides a miss. LoadParent assigns the result of a query ending in FirstOrDefault, so no match means StkRomaneio is null and the method returns normally. The three label getters use a conditional on Values.ContainsKey(nameValue) that falls back to string.Empty. In both cases the outcome is a legal value, and nothing records that it came from a failed lookup.

The parent case matters because of what happens next. The feed controller calls LoadParent on a payment and then wraps temp.StkRomaneio in a one-element array to return as a queryable. When the parent is missing, that array holds a single null, and whatever breaks or looks odd afterwards is some distance from the cause. LoadParent knows both the id it searched for and the fact that nothing came back, so that is where the message belongs.

The label case is quieter still. The lookup sits in an else branch, which I take to be the path for a row that does have a code. On that path an empty label means that the domain dictionary lacks an entry, which is a gap in the domain data and not a missing value on the row. On screen the two look identical, so the getter is the right place to tell them apart.

I do not want to change either outcome. Throwing from LoadParent would turn a tolerated null into a failure for existing callers, and returning the raw code as a label would put new text into serialized data and grids. This is a diagnostics gap, so the answer is a message beside the existing result, with the assignments and the fallback left exactly as they stand.

For the output I choose TraceSource from the standard library. It needs no new dependency and can be redirected or silenced from configuration by its name, which the static Trace methods do not offer as neatly. I bring in the three types I need through using aliases, the same form the file uses for IncludeAttribute, so that importing the whole diagnostics namespace cannot make some other short name ambiguous.

A TraceSource built from a name alone is off until configured, which would leave us as silent as today on any machine nobody has prepared. I therefore construct it with SourceLevels.Warning, so the two warnings go to the default listener straight away. The trace methods are conditional on the TRACE symbol. Projects normally define it in both build configurations, but that still has to be checked for this one.

Take LoadParent with IdStkRomaneio 42 on row 7, where no such parent exists. Today StkRomaneio becomes null and the method ends. With the change StkRomaneio is still null, and a warning with event id 1 says that no StkRomaneio has IdStkRomaneio 42 for IdStkRomaneioNfPagamento 7. If parent 42 does exist, the null test fails and nothing is written.

An id of 0 deserves its own wording. The property is a plain long, so 0 is what an instance holds before anybody assigns a parent id, and a search for it most likely means that LoadParent was called too early and not that a parent row has vanished. Those two faults are fixed by different people in different places, so the message for 0 says that the id is not set. The query still runs for 0 as it does now, because skipping it would be a change in behaviour.

Now take a payment form code of 99 that LX_FORMA_PAGAMENTO_NFE does not list, on row 7. Today nameValue is "99", ContainsKey is false and valueToCompare is an empty string. Afterwards valueToCompare is still empty, and a warning with event id 2 names the domain, the code 99 and row 7. For a listed code such as 1, assuming the domain contains it, ContainsKey is true, the label is looked up as before and there is no message.

Frequency is the real design question for the getters. A label is computed each time it is read, and a property marked for serialization and shown in a grid is probably read several times per row. One unlisted code across a few hundred rows would then fill the log with the same fact. I keep a static set of domain and code pairs already reported, and write only when a pair is new to the process. The row id in the message is then simply the first one seen, and the text says so.

I considered remembering the reported code on the instance instead. That would still give one line per row, and it would put extra instance state into a class that is otherwise about mapped columns. The static set is small by nature, since it is bounded by three domains and the codes that an Int16 can hold. LoadParent gets no such filter: each call is a separate query, and each miss is worth its own line.

Because the set is shared, requests on different threads can reach it together, so adding to it happens under a lock. The lock covers only the Add call, and writing happens after it is released, so that a slow listener does not hold up other readers. I also test the source's switch before touching the set. Otherwise a code met while warnings are off would be marked as reported, and would never appear if someone raised the level later in the same process.

The three getters each need the same check with a different domain name, so the level test, the set and the message text go into one private method, and the parent message into another. I leave the lookup itself in each getter, since folding the three into a common function would be a separate cleanup. The surrounding comments about the value being written back into the field remain true, because that part does not move.

A test can attach a listener to the source named StkRomaneioNfPagamento and pin down a few things. Reading a label for an unlisted code twice, on two instances, gives an empty string each time and one warning in total, while a listed code gives its label and none. LoadParent with no match leaves StkRomaneio null and writes one warning per call, with distinct text for id 0. Since the set lives as long as the process, each label test should use a code that no other test reads.

@@ -20,6 +20,9 @@
 using Beltaro.Tools;
 using Beltaro.Operacional.Estoque.BV.Domains;
 using IncludeAttribute = System.ServiceModel.DomainServices.Server.IncludeAttribute;
+using SourceLevels = System.Diagnostics.SourceLevels;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace Beltaro.Operacional.Estoque.BV.RomaneioNfSaida
 {
@@ -53,6 +56,66 @@
 		// The two nullable decimal fields hold the monetary amounts, with column precision 15:2.
 		private Decimal? _ValorPagamento;
 		private Decimal? _ValorTroco;
+
+		#endregion
+
+		#region Diagnostics
+
+		// Event ids let a listener filter the two kinds of warning separately.
+		private const int ParentNotFoundEventId = 1;
+		private const int UnlistedCodeEventId = 2;
+
+		// Warnings are on by default. Configuration can redirect or silence them through the
+		// source name "StkRomaneioNfPagamento".
+		private static readonly TraceSource _LookupTrace = new TraceSource("StkRomaneioNfPagamento", SourceLevels.Warning);
+
+		// This set holds the domain and code pairs already reported in this process. It is shared
+		// by all instances, so every access takes the lock on it.
+		private static readonly HashSet<string> _ReportedCodes = new HashSet<string>();
+
+		// Reports a parent search that returned no rows. An id of 0 gets its own text, because it
+		// usually means the parent id was never assigned rather than that the parent is gone.
+		private void TraceParentNotFound()
+		{
+			if (IdStkRomaneio == 0)
+			{
+				_LookupTrace.TraceEvent(TraceEventType.Warning, ParentNotFoundEventId,
+					"No StkRomaneio loaded for IdStkRomaneioNfPagamento {0}: IdStkRomaneio is not set.",
+					IdStkRomaneioNfPagamento);
+			}
+			else
+			{
+				_LookupTrace.TraceEvent(TraceEventType.Warning, ParentNotFoundEventId,
+					"No StkRomaneio found with IdStkRomaneio {0} for IdStkRomaneioNfPagamento {1}.",
+					IdStkRomaneio, IdStkRomaneioNfPagamento);
+			}
+		}
+
+		// Reports a stored code that its domain does not list. The Name getters run on every read,
+		// so each domain and code pair is written only once per process.
+		private void TraceUnlistedCode(string domainName, string code)
+		{
+			// A code met while warnings are off is not marked as reported, so it can still appear
+			// if the level is raised later.
+			if (!_LookupTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			bool isFirstReport;
+			lock (_ReportedCodes)
+			{
+				isFirstReport = _ReportedCodes.Add(domainName + "#" + code);
+			}
+
+			// The message is written outside the lock, so a slow listener does not block readers.
+			if (isFirstReport)
+			{
+				_LookupTrace.TraceEvent(TraceEventType.Warning, UnlistedCodeEventId,
+					"{0} has no entry for code {1}, first read on IdStkRomaneioNfPagamento {2}; its label is empty.",
+					domainName, code, IdStkRomaneioNfPagamento);
+			}
+		}
 
 		#endregion
 
@@ -88,6 +151,13 @@
 										.Select(x => x)
 										.FirstOrDefault();
 
+				// A missing parent is still returned to the caller as null. The warning records
+				// which id was searched for.
+				if (this.StkRomaneio == null)
+				{
+					TraceParentNotFound();
+				}
+
 			
 		}
 		
@@ -491,6 +561,11 @@
 				{
 					string nameValue = LxBandeiraOperadoraCartao.ToString();
 					Dictionary<string, string> Values = GetLxBandeiraOperadoraCartaoValues();
+					// The label of an unlisted code stays empty, so the gap is traced here.
+					if (!Values.ContainsKey(nameValue))
+					{
+						TraceUnlistedCode("LX_BANDEIRA_OPERADORA_CARTAO", nameValue);
+					}
 					string valueToCompare = Values.ContainsKey(nameValue) ? Values[nameValue] : string.Empty;
 					// The result is written back into the field before returning. Text stored
 					// through the setter is therefore replaced on the next read, and the returned
@@ -539,6 +614,11 @@
 				{
 					string nameValue = LxFormaPagamentoNfe.ToString();
 					Dictionary<string, string> Values = GetLxFormaPagamentoNfeValues();
+					// The label of an unlisted code stays empty, so the gap is traced here.
+					if (!Values.ContainsKey(nameValue))
+					{
+						TraceUnlistedCode("LX_FORMA_PAGAMENTO_NFE", nameValue);
+					}
 					string valueToCompare = Values.ContainsKey(nameValue) ? Values[nameValue] : string.Empty;
 					// The stored field is overwritten whenever it differs from the freshly
 					// computed label, so an earlier assignment never survives a read.
@@ -583,6 +663,11 @@
 				{
 					string nameValue = LxTipoIntegracaoPagamentoCartao.ToString();
 					Dictionary<string, string> Values = GetLxTipoIntegracaoPagamentoCartaoValues();
+					// The label of an unlisted code stays empty, so the gap is traced here.
+					if (!Values.ContainsKey(nameValue))
+					{
+						TraceUnlistedCode("LX_TIPO_INTEGRACAO_PAGAMENTO_CARTAO", nameValue);
+					}
 					string valueToCompare = Values.ContainsKey(nameValue) ? Values[nameValue] : string.Empty;
 					// The computed label replaces the field before it is returned. A value
 					// assigned through the setter is kept only until the next read.
